The distance fade on head-top UI ignores how opaque each widget is designed to be. A translucent background drawn at 0.6 turns solid as soon as the fade reaches 1. Widgets picked up through ReCatchWeiget also keep their full look until the fade next moves, so they stand out on a half-faded or hidden element.

Each widget should fade relative to the opacity it has when the element first picks it up, so a fully transparent one stays transparent. Newly collected widgets should match the current fade straight away. Names in NoAlphaUpdateNames stay exempt.

The fade is computed as one number per element, and the write at the end of LateUpdate puts that number straight into uiWeiget.alpha for every widget that is not exempt. The number describes distance and whether the followed point is behind the camera, and nothing else, but the property it lands in also carries the look the artist gave the widget. The first write therefore destroys that look, and nothing in the class remembers what it was.

Take a backing sprite designed at alpha 0.6, with the default visible distance of 20 and fade band of 10. At distance 15 the fade is 0.5, and the present loop writes 0.5 to the sprite. At distance 10 the fade is 1 and the loop writes 1, so the sprite is now solid. What I want is 0.3 at distance 15 and 0.6 at distance 10, which is simply the widget's own alpha multiplied by the fade.

The second problem sits in ReCatchWeiget, which replaces the _uiWidgets array and does nothing more. The loop only runs when the fade differs from _lastAlpha by more than 0.01. If the player stands still at distance 15, _lastAlpha is 0.5, the fresh fade is 0.5, and a label that has just been added at alpha 1 stays at 1 next to its half-faded neighbours. If the element is hidden with a fade of 0, the new label shows all by itself.

Both problems share one cause: the class has no notion of a widget's opacity apart from the fade. Once each widget's own alpha is on record, the value to write is always own alpha times fade, and it can be worked out at any moment, including right after a collection. That is why I treat them together.

For the record I use a dictionary keyed by widget, not a second array parallel to _uiWidgets. ReCatchWeiget can return the widgets in a different order or number, so positions do not carry over from one collection to the next. _uiWidgets is also public, so other code may assign it; a lookup by widget still works then, and an unknown widget has its current alpha recorded the first time it is asked for.

The important trap is collecting again in the middle of a fade. The 0.6 sprite holds 0.3 at that moment, and reading it afresh would make 0.3 its new ceiling, with every further collection making it darker. GetOwnAlpha therefore reads the live alpha only for a widget it has never seen and otherwise returns the recorded value. In the standing-still example the sprite stays at 0.3 through any number of collections, while the new label gets 1 times 0.5, so 0.5.

When the record is first taken matters too. Start runs some time after instantiation, and a caller could have set an alpha in between, for example to keep the element invisible until its first update. Recording that 0 would hide the widget for good. So I collect in Awake as well, which for an active object runs during instantiation, and keep the collection in Start so children added in between are still found as they are now.

To bring new widgets in line, I could reset _lastAlpha to its sentinel and let the next LateUpdate write everything. That leaves a frame at the wrong opacity whenever the collection happens after LateUpdate, and it changes a public field as a side effect. Applying the fade already held in _lastAlpha at once avoids both. The sentinel is negative and DisableUpdate restores it, so a check for 0 or more tells whether any fade has been applied since the start or the last DisableUpdate; before that, collecting writes nothing.

The write loop now has two callers, the threshold branch and the collection, so it moves into its own method. Its conditions keep their meaning: a null widget array or a null NoAlphaUpdateNames still means nothing is written, destroyed widgets are passed over, and names in the list are skipped. The 0.01 threshold still compares fades, not widget alphas, so the number of writes caused by movement does not depend on how translucent a widget is.

Widgets come and go, so the record needs some upkeep. On each collection I copy over only the entries whose widget still exists, using the comparison with null that the loop already relies on for destroyed objects. I keep entries for widgets that are alive but currently outside the hierarchy, because a widget that leaves while faded and later returns would otherwise be recorded at its faded value. The cost is one small dictionary per collection, which is acceptable since collecting already walks the children.

Some visible results differ on purpose. A widget whose alpha is 0 when it is first picked up stays at 0, where today the fade raises it. Code that sets a widget's alpha later is still overwritten at the next fade change, as it is now, but the result is the recorded alpha times the fade. I considered adopting such outside writes as the new ceiling, but a temporary 0 from a hide routine would then stick, so the first recorded value is the safer rule.

One thing still has to be checked in the rest of the program: whether widgets are handed from one head element to another while faded, or whether live elements are cloned. In either case the receiving component would record the faded alpha as the widget's own. Elements are probably built from prefabs and reused whole, and then the record stays with the component and nothing goes wrong.

Three comments need to follow the behaviour. The header should say that widgets receive their own alpha scaled by the fade. The summary of _lastAlpha should make clear that it holds the fade and not any widget's alpha. The remark in ReCatchWeiget that Start does the same once has to mention Awake and the immediate fade.

A test should pin down the 0.6 sprite at distances 15 and 10, expecting 0.3 and 0.6, and then the same sprite after two collections at distance 15, still expecting 0.3. A label added at alpha 1 while the fade rests at 0.5 should read 0.5 as soon as ReCatchWeiget returns. A widget listed in NoAlphaUpdateNames should keep its alpha throughout, and collecting before any update has run should leave every alpha untouched.

@@ -3,8 +3,9 @@
  * to the player. Once EnableUpdate has run, each LateUpdate projects the followed position to
  * screen space through the main camera and back into world space through the UI camera. It then
  * derives an alpha: 0 behind the camera or beyond HeadUIVisibleDistance, and a ramp over the last
- * HeadUIFadeInOutDistance units. Widgets are written only when that alpha changes by more than
- * 0.01.
+ * HeadUIFadeInOutDistance units. That alpha is a fade: each widget gets its own alpha, recorded
+ * when the widget is first collected, multiplied by it. Widgets are written when the fade changes
+ * by more than 0.01, and once more whenever they are re-collected.
  */
 using UnityEngine;
 using Assets.Plugins.Common;
@@ -28,21 +29,92 @@
     public float HeadUIVisibleDistance = 20f;
     public float HeadUIFadeInOutDistance = 10f;
     /// <summary>
-    /// A sentinel outside 0..1, so the first enabled frame always writes alpha. DisableUpdate
-    /// restores it.
+    /// The fade applied last, not the alpha of any one widget. It starts as a sentinel outside
+    /// 0..1, so the first enabled frame always writes alpha. DisableUpdate restores the sentinel.
     /// </summary>
     public float _lastAlpha = -999f;
     public UIWidget[] _uiWidgets;
 
+    /// <summary>
+    /// The alpha each widget had before any fade touched it. The fade scales this value.
+    /// </summary>
+    private Dictionary<UIWidget, float> _ownAlphas = new Dictionary<UIWidget, float>();
+
+    void Awake () {
+        // Records the widgets' own alphas before other code has a chance to change them.
+        CollectWidgets();
+    }
+
     void Start () {
+        CollectWidgets();
+    }
+
+    public void ReCatchWeiget()
+    {
+        // Re-collects widgets, inactive ones included, after the hierarchy changes, and brings them
+        // to the current fade at once; Awake and Start do the same.
+        CollectWidgets();
+    }
+
+    private void CollectWidgets()
+    {
         _uiWidgets = GetComponentsInChildren<UIWidget>(true);
-    }
-
-    public void ReCatchWeiget()
-    {
-        // Re-collects widgets, inactive ones included, after the hierarchy changes; Start does the
-        // same once.
-        _uiWidgets = GetComponentsInChildren<UIWidget>(true);
+
+        // Known widgets keep their recorded alpha, since their current one may be faded already.
+        // Only the entries of destroyed widgets are dropped.
+        var ownAlphas = new Dictionary<UIWidget, float>();
+        foreach (var pair in _ownAlphas)
+        {
+            if (pair.Key != null)
+            {
+                ownAlphas[pair.Key] = pair.Value;
+            }
+        }
+        _ownAlphas = ownAlphas;
+
+        for (int i = 0; i < _uiWidgets.Length; i++)
+        {
+            GetOwnAlpha(_uiWidgets[i]);
+        }
+
+        // A negative value is the sentinel: no fade has been applied yet.
+        if (_lastAlpha >= 0f)
+        {
+            ApplyFade(_lastAlpha);
+        }
+    }
+
+    private float GetOwnAlpha(UIWidget uiWeiget)
+    {
+        // A widget seen for the first time has its current alpha recorded as its own.
+        float ownAlpha;
+        if (!_ownAlphas.TryGetValue(uiWeiget, out ownAlpha))
+        {
+            ownAlpha = uiWeiget.alpha;
+            _ownAlphas[uiWeiget] = ownAlpha;
+        }
+        return ownAlpha;
+    }
+
+    private void ApplyFade(float fade)
+    {
+        // Widgets change only when NoAlphaUpdateNames is set. Those whose GameObject name appears
+        // in it keep their own alpha.
+        if (_uiWidgets == null || NoAlphaUpdateNames == null)
+        {
+            return;
+        }
+        var len = _uiWidgets.Length;
+        for (int i = 0; i < len; i++)
+        {
+            var uiWeiget = _uiWidgets[i];
+            if (uiWeiget != null && uiWeiget.gameObject != null
+                && !NoAlphaUpdateNames.Contains(uiWeiget.gameObject.name))
+            {
+                // An own alpha of 0.6 under a fade of 0.5 gives 0.3.
+                uiWeiget.alpha = GetOwnAlpha(uiWeiget) * fade;
+            }
+        }
     }
 
     public void ChangeFollowTrans(Transform followTrans)
@@ -127,21 +199,7 @@
 
         if (Mathf.Abs(tempAlpha - _lastAlpha) > 0.01)
         {
-            if (_uiWidgets != null)
-            {
-                var len = _uiWidgets.Length;
-                for (int i = 0; i < len; i++)
-                {
-                    var uiWeiget = _uiWidgets[i];
-                    // Widgets change only when NoAlphaUpdateNames is set. Those whose GameObject
-                    // name appears in it keep their own alpha.
-                    if (uiWeiget != null && NoAlphaUpdateNames != null
-                        && uiWeiget.gameObject != null && !NoAlphaUpdateNames.Contains(uiWeiget.gameObject.name))
-                    {
-                        uiWeiget.alpha = tempAlpha;
-                    }
-                }
-            }
+            ApplyFade(tempAlpha);
             _lastAlpha = tempAlpha;
         }
     }
